Filling a ranking row does more work than the row needs. Two data updates arriving close together each run a complete fill with the same data. Within one fill the value label is written with the raw number, then the formatted text, then again in green for the local player's row. Wing values are turned into strings just to read their digits, and the own-rank row hides and reshows its faction label. With many rows refreshing at once this is wasted time and garbage. Each row should be filled once per pending update, with identical final texts, colours and positions.

The cost here is per row, so it multiplies when a list fills or refreshes. The object overload of setData stores the value in this.data and always schedules the parameterless overload 0.1 s later. That second method reads this.data when it fires, not when it is scheduled. If two values arrive 0.05 s apart, the fill at 0.1 s already uses the newer one, and the fill at 0.15 s repeats the same work on the same object.

For that reason I only schedule a fill when none is pending, asking IsInvoking with the same method name. The alternative is CancelInvoke followed by a fresh Invoke, but that restarts the delay on every call. A row receiving steady updates would then show its data later than it does today, and could keep being postponed. Leaving the first schedule in place keeps the moment at which the newest data first appears. A value that arrives after the fill has run finds nothing pending and schedules its own, so no update is lost.

Inside the fill, the main waste is that fightingLabel.text serves as a scratch variable. It first receives the raw number, is overwritten by the type-specific text, and is then read back and wrapped in colour tags if the row belongs to the local player. The rank, name and faction labels follow the same pattern: plain first, green second. Each assignment of a different string probably marks the label as changed, and it also makes a string that nobody ever sees.

Take a local player's row of type 2 with the value 2005. Today the value label gets "2005", then the text formatted from 2 and 5, then that text between [00FF00] and [-]. In the new form the formatted text goes into a local string and the label is assigned once, already wrapped. Another player's row with the same value goes from two assignments to one, and its text has no tags, as now.

There is a further gain when a cell is filled again with unchanged data. Today, unless the raw number is itself the final text, the label leaves its final text for the raw number and comes back, so the text changes even though the result does not. With a single assignment the label is handed the string it already holds, which the label setter can probably ignore. I prefer this to comparing old and new row data, because a record could be altered in place and a comparison of references would miss it.

Ownership has to be known before the first label is written, so the comparison of rankPlayerID with the local role id moves above the faction branch. A small helper applies the tags, so all four labels share one rule. The raw number becomes the final else of the type chain, which leaves types without special formatting showing what they show today. One side effect deserves stating: if a config lookup throws partway, the label keeps its earlier text rather than the raw number. The exception itself is the same.

GetWingName makes two strings from idLevel, cuts a substring out of each and parses both back to integers. Plain arithmetic gives the same digits. For 1012 the present lines take "1" and "12"; dividing by 1000 gives 1 and the remainder by 100 gives 12. Longer values need care, because Substring counts from the left: 12345 yields "1" and "34" today. Dividing by ten until the number is below 10000 turns it into 1234, which gives 1 and 34 again. Substring(2,2) already needs at least four digits, so shorter values are probably turned away before this point.

The own-rank path in mySelfSetData has the same habit. It writes the green raw value for every type, although types 2, 4, 5 and the wing type replace it immediately. I move that write into the faction branch and the closing else, the only two that keep it. The faction label is also switched off and then on again for the faction type, which probably makes the widget go through a needless disable and enable. Setting its active state once from the type gives the same end state for every type, including a cell that previously showed a faction rank.

RankingWindow reads current.nameLabel.text from a cell, and today that string includes the colour tags on the local player's row. It still does, because the finished string is identical; only the plain one that briefly preceded it goes away. The calls to mySelfSetData keep their signature. I also leave the type 4 text on the own-rank row without its closing tag, since correcting it would alter a text in what is purely a performance change.

A test should pin the final strings for each rank type, both for the local player and for someone else, with 1000 and 1001 for type 2 because the comparison is strictly greater. Wing values 1012 and 12345 cover both digit paths. Two updates inside 0.1 s should lead to one fill showing the second value, and an update after that fill should lead to another. On the own-rank row, going from the faction type to another type and back should leave the faction label hidden and then visible.

@@ -116,7 +116,10 @@
 		this.data = v;
 		// Schedules the parameterless setData by name; that overload reads whatever this.data
 		// holds when it fires.
-		Invoke("setData" ,0.1f);
+		// A fill that is already pending will read the newest data, so a second one would only
+		// repeat it.
+		if(!IsInvoking("setData"))
+			Invoke("setData" ,0.1f);
 	}
 	private void setData(){
 		infovo = data as RankInfoVO;
@@ -128,12 +131,14 @@
 			resetSelecte(true);
 			AppFacade.getInstance().SendNotification("sSetRankingModel" ,infovo);
 		}
+		// Known up front so that every label is written once with its final text.
+		bool isMine = infovo.rankPlayerID == PlayerData.getInstance().data.roleId;
 		// Faction rows show an extra label with otherID and move the value left; all other rows
 		// show the info button instead.
 		if(infovo.rankType == factionType)
 		{
 			factionForce.gameObject.SetActive(true);
-			factionForce.text = infovo.otherID.ToString();
+			factionForce.text = MarkMine(infovo.otherID.ToString() ,isMine);
 			fightingLabel.transform.localPosition = new Vector3 (200,-2,0);
 		}
 		else
@@ -141,37 +146,34 @@
 			lookInfoBtn.gameObject.SetActive(true);
 			fightingLabel.transform.localPosition = new Vector3 (230,-2,0);
 		}
-		hangLabel.text = infovo.rankHang +"";
-		nameLabel.text = infovo.rankName;
-		fightingLabel.text = infovo.rankFighting+"";
+		hangLabel.text = MarkMine(infovo.rankHang +"" ,isMine);
+		nameLabel.text = MarkMine(infovo.rankName ,isMine);
 		// Type 2 splits the value: 2005 is formatted with 2 and 5, while 1000 or less shows the
 		// value plus a suffix text. Type 4 looks up a mount name keyed by the value. Type 5 uses
 		// value/1000 as the config key and value%1000-1 as the list index, so 3002 reads entry 1
 		// of key "3".
+		string fightingText;
 		if(infovo.rankType==2){
 			if(infovo.rankFighting > 1000)
-				fightingLabel.text = string.Format(LanUtil.getValue(100362), infovo.rankFighting/1000 ,infovo.rankFighting%1000);
-			else fightingLabel.text = infovo.rankFighting + LanUtil.getValue(100363);
+				fightingText = string.Format(LanUtil.getValue(100362), infovo.rankFighting/1000 ,infovo.rankFighting%1000);
+			else fightingText = infovo.rankFighting + LanUtil.getValue(100363);
 		}else if(infovo.rankType==4){
-			fightingLabel.text = JsonUtil.getString(mountObjData,infovo.rankFighting+".name");
+			fightingText = JsonUtil.getString(mountObjData,infovo.rankFighting+".name");
 		}else if(infovo.rankType == 5){
 			List<object> objList  = JsonUtil.getMiniObject(fubenConfig ,(infovo.rankFighting / 1000).ToString() ) as List<object>;
-			fightingLabel.text = JsonUtil.getString(objList ,(infovo.rankFighting % 1000 -1)+".guanka");
+			fightingText = JsonUtil.getString(objList ,(infovo.rankFighting % 1000 -1)+".guanka");
 		}else if(infovo.rankType == wingType){
-			fightingLabel.text = GetWingName(infovo.rankFighting);
-		}
-
-		// The local player's row is wrapped in NGUI colour tags [00FF00]...[-].
-		if(infovo.rankPlayerID  == PlayerData.getInstance().data.roleId){
-			hangLabel.text = "[00FF00]"+infovo.rankHang +"[-]";
-			nameLabel.text = "[00FF00]"+infovo.rankName +"[-]";
-			fightingLabel.text = "[00FF00]"+fightingLabel.text+"[-]";
-			if(infovo.rankType == factionType)
-			{
-				factionForce.gameObject.SetActive(true);
-				factionForce.text = "[00FF00]"+factionForce.text+"[-]";
-			}
-		}
+			fightingText = GetWingName(infovo.rankFighting);
+		}else{
+			fightingText = infovo.rankFighting+"";
+		}
+		fightingLabel.text = MarkMine(fightingText ,isMine);
+	}
+	/// <summary>
+	/// The local player's row is wrapped in NGUI colour tags [00FF00]...[-].
+	/// </summary>
+	private string MarkMine(string text ,bool isMine){
+		return isMine ? "[00FF00]"+text+"[-]" : text;
 	}
 	/// <summary>
 	/// Values below 1000 give an empty name. Otherwise the first digit picks the wing's name list
@@ -185,8 +187,12 @@
 		List<object> levelList = JsonUtil.getMiniObject(mDic ,"level") as List<object>;
 		int maxCount = levelList.Count;
 		int locaInList = maxCount - 1;
-		int idwing = Convert.ToInt32( idLevel.ToString().Substring(0,1));
-		int jieshu = Convert.ToInt32( idLevel.ToString().Substring(2,2));
+		// Keeps only the first four digits, so they can be read without building strings.
+		int digits = idLevel;
+		while(digits >= 10000)
+			digits /= 10;
+		int idwing = digits / 1000;
+		int jieshu = digits % 100;
 		// Finds the level band: stops at the first threshold above the level and takes the band
 		// before it; if none is above, the last band is taken.
 		for(int i = 0 ; i< maxCount ;i++)
@@ -299,8 +305,7 @@
 			hangLabel.text = string.Format(LanUtil.getValue("100385") ,vo.cur_rank);
 		hangLabel.transform.localPosition = new Vector3 (-20,-13,0);
 		this.nameLabel.gameObject.SetActive(false);
-		fightingLabel.text = "[00FF00]"+vo.rank_value+"[-]";
-		factionForce.gameObject.SetActive(false);
+		factionForce.gameObject.SetActive(ranktype == factionType);
 		if(ranktype==2){
 			if(mySelfData.rank_value > 1000)
 				fightingLabel.text = string.Format(LanUtil.getValue(100362), mySelfData.rank_value/1000 ,mySelfData.rank_value%1000);
@@ -320,12 +325,13 @@
 		}
 		else if(ranktype == factionType)
 		{
-			factionForce.gameObject.SetActive(true);
 			factionForce.text = "[00FF00]"+vo.additional_id.ToString()+"[-]";
 			factionForce.transform.localPosition = new Vector3 (320 ,-13 ,0);
+			fightingLabel.text = "[00FF00]"+vo.rank_value+"[-]";
 			fightingLabel.transform.localPosition = new Vector3 (195 ,-13 ,0);
 		}
 		else{
+			fightingLabel.text = "[00FF00]"+vo.rank_value+"[-]";
 			fightingLabel.transform.localPosition = new Vector3 (230 ,-13 ,0);
 		}
 		boadSprite.gameObject.SetActive(false);
